Printed and saved reports carry no identification on their pages. The title that callers supply never reaches the paper, and there are no page numbers, so loose sheets from a long report cannot be put back in order or matched to the right report. Every page that is printed or saved as PDF should show the report title and its position, in the form "Page 2 of 5", in the bottom margin. A long title must not run into the page number. The body text must keep its present size, margins and page breaks, and documents obtained only for preview should stay as they are.

Both output paths end in the same way. `SaveAsPdf` and `Print` each get a `FlowDocument` from `ForPaper`, cast it to `IDocumentPaginatorSource`, and hand its `DocumentPaginator` directly to the print job. Whatever that paginator produces is therefore the whole page. `ForPaper` contributes a page size, a padding of 42 on each side and a single column, and none of those settings puts a title or a page number on a page.

The name is already available where it is needed. `Print` passes `jobName` to `dialog.PrintDocument`, where it describes the job and not the page. In `SaveAsPdf`, the call to `xps.Write` receives only the paginator and the ticket, so the name has no part in writing the PDF at all. Callers already pass either a fixed report name or the title of the chosen report, so `jobName` is suitable footer text and no signature has to change.

The obvious alternative is to append a footer to the flow document itself, but a `FlowDocument` has no running header or footer. A paragraph at its end appears once, wherever the text happens to stop, and it also moves the content. The builder cannot know the page numbers either, because pages only exist after pagination. The right place is therefore between the document's paginator and the print job, where each page is already cut and has a known number.

I therefore want a private `FooterPaginator` that derives from `DocumentPaginator` and wraps the document's own paginator. It forwards `IsPageCountValid`, `PageCount`, `PageSize` and `Source`, and it only does work of its own in `GetPage`. There it puts the original page visual and a small footer visual into one `ContainerVisual`, and returns a `DocumentPage` with the same size, bleed box and content box. Both output paths can use it with a one-line change each, so the two kinds of output cannot drift apart.

The total needs care. A flow document's paginator does not necessarily know its page count when the first page is requested, and "Page 1 of 1" on the first sheet of a five-page report would be worse than no number. `GetPage` therefore checks `IsPageCountValid` and calls `ComputePageCount` when the count is not final. Doing this in `GetPage`, not once in the constructor, also covers a consumer that sets `PageSize` after the wrapper is created, since a new size can change the count. The cost is that the whole document is paginated before the first page is returned, which is acceptable because the job needs all the pages anyway.

The footer must not disturb the body. The padding already leaves an empty strip 42 high at the bottom of each page, and a single line of text at size 10 fits into it. I centre the line vertically in that strip, so neither the padding nor the content height changes, and the page breaks stay where they are. Because the footer position and the padding must agree, both should read the same `PageMargin` constant with the value 42. The existing comment that a page 794 wide leaves 710 for content remains true.

Take a four-page report titled "Test day debrief" on a page of 794 by 1123. Today the second sheet holds only body text, and the bottom 42 units are blank. With the wrapper, `GetPage(1)` draws "Test day debrief" starting at x = 42, and "Page 2 of 4" ending at x = 752. If the line happens to be 12 high, its top is at 1123 − (42 + 12) / 2 = 1096, so it occupies 1096 to 1108 inside the strip from 1081 to 1123.

A long title is the next case. On the same page the footer has 710 units of width. If the page number takes 55 of them and the gap is 12, the title may use 643. I limit it to one line of that width and trim it with an ellipsis, so a title of 900 units is cut and never reaches the number. On an extremely narrow page the subtraction could give zero or less. A `MaxTextWidth` of zero means no limit and a negative value is rejected, so the width is held at 1 or more.

A few other inputs matter. When the wrapped paginator returns `DocumentPage.Missing` for a number past the end, the wrapper must return it unchanged, because that page has no visual to compose. An empty title simply leaves the left side blank while the number is still drawn. A title with a line break shows only its first line, because the line count is limited to one.

The preview is a deliberate boundary. The report window calls `ForPaper` itself with 794 and 1123 and uses the returned document as a paginator source. `ForPaper` should keep returning a plain `FlowDocument`, so that the call compiles and gets the same pages as today. The consequence is that the preview does not show the footer although the printed copy does, and the class remarks should say so. Since the body is laid out identically, the page breaks in a preview of the same size still match the paper.

The typeface comes from the document's own `FontFamily`, so the footer matches whatever font the builder sets on the document, and it is drawn in dark grey to stay less prominent than the body. On the PDF path the wrapper is created inside the existing `try`, so a failure while drawing the footer ends in the same `catch` as a failure while writing. On the `Print` path such a failure reaches the caller, as a failure in `PrintDocument` does now.

A test should run on an STA thread, build a document long enough for several pages, and write it through the wrapper to an XPS file. It should check that the page count equals that of the plain document from `ForPaper`, that the page sizes are equal, and that the first and last pages name the same total. A second case should use a very long title and check that the drawn title ends before the page number. Since `FooterPaginator` is private, the test probably needs internal access or a print queue that writes to a file. One real print from the dialog is also worth doing, because `Print` sizes the page from the printable area and the footer should therefore stay clear of the printer's unprintable edge.

@@ -4,13 +4,17 @@
  * that queue's default ticket. It then writes the document through an XPS document writer. If
  * there is no such queue, or the lookup throws, it hands off to Print, which asks the user through
  * the print dialog and sizes from the printable area. Both paths pass the builder through ForPaper
- * just before writing, so each job gets a newly built document.
+ * just before writing, so each job gets a newly built document. They write it through
+ * FooterPaginator, which draws the job name and the page number into the bottom margin of each page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 
@@ -21,11 +25,18 @@
 /// WPF print job.
 /// </summary>
 /// <remarks>
-/// A WPF <see cref="FlowDocument"/> has to be paginated before it is printed. Both paths below hand
-/// its <c>DocumentPaginator</c> to the print job.
+/// A WPF <see cref="FlowDocument"/> has to be paginated before it is printed. Both paths below wrap
+/// its <c>DocumentPaginator</c> so that every page carries a footer, and hand the wrapper to the
+/// print job. The document that <see cref="ForPaper"/> returns does not contain the footer, so a
+/// preview made from it does not show one.
 /// </remarks>
 public static class ReportPrinting
 {
+    // The padding on every side of a page; the footer is centred in the bottom strip of this height.
+    private const double PageMargin = 42d;
+    private const double FooterFontSize = 10d;
+    private const double FooterGap = 12d;
+
     /// <summary>
     /// Prints the report to the machine's "Print to PDF" queue. When the machine has no such queue,
     /// the print dialog is shown instead.
@@ -69,7 +80,7 @@
             FlowDocument laidOut = ForPaper(buildDocument, width, height);
 
             var xps = PrintQueue.CreateXpsDocumentWriter(pdf);
-            xps.Write(((IDocumentPaginatorSource)laidOut).DocumentPaginator, ticket);
+            xps.Write(new FooterPaginator(laidOut, jobName), ticket);
         }
         catch
         {
@@ -79,6 +90,76 @@
         {
             Release(queues, server);
         }
+    }
+
+    /// <summary>
+    /// Passes on the pages of a laid-out document with a footer drawn in each bottom margin: the
+    /// report title on the left, the page number and the total on the right.
+    /// </summary>
+    private sealed class FooterPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly Typeface _typeface;
+        private readonly string _title;
+
+        public FooterPaginator(FlowDocument laidOut, string title)
+        {
+            _inner = ((IDocumentPaginatorSource)laidOut).DocumentPaginator;
+            _typeface = new Typeface(laidOut.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            _title = title;
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override IDocumentPaginatorSource Source => _inner.Source;
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            // The total has to be final before any footer states it.
+            if (!_inner.IsPageCountValid)
+            {
+                _inner.ComputePageCount();
+            }
+
+            DocumentPage page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+            {
+                return page;
+            }
+
+            var composed = new ContainerVisual();
+            composed.Children.Add(page.Visual);
+            composed.Children.Add(DrawFooter(page.Size, pageNumber + 1));
+            return new DocumentPage(composed, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private DrawingVisual DrawFooter(Size pageSize, int number)
+        {
+            FormattedText position = CreateText($"Page {number} of {_inner.PageCount}");
+            FormattedText title = CreateText(_title);
+            // The title gets what the page number leaves free. A width of 0 would mean "no limit".
+            title.MaxTextWidth = Math.Max(1d, pageSize.Width - 2 * PageMargin - position.Width - FooterGap);
+            title.MaxLineCount = 1;
+            title.Trimming = TextTrimming.CharacterEllipsis;
+
+            double top = pageSize.Height - (PageMargin + position.Height) / 2;
+            var footer = new DrawingVisual();
+            using (DrawingContext context = footer.RenderOpen())
+            {
+                context.DrawText(title, new Point(PageMargin, top));
+                context.DrawText(position, new Point(pageSize.Width - PageMargin - position.Width, top));
+            }
+            return footer;
+        }
+
+        private FormattedText CreateText(string text) =>
+            new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                _typeface, FooterFontSize, Brushes.DimGray, 1d);
     }
 
     private static void Release(PrintQueueCollection? queues, LocalPrintServer? server)
@@ -106,7 +187,7 @@
 
         // The size comes from the printable area of the printer the user chose.
         FlowDocument laidOut = ForPaper(buildDocument, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-        dialog.PrintDocument(((IDocumentPaginatorSource)laidOut).DocumentPaginator, jobName);
+        dialog.PrintDocument(new FooterPaginator(laidOut, jobName), jobName);
     }
 
     /// <summary>
@@ -119,7 +200,7 @@
         flow.PageWidth = pageWidth;
         flow.PageHeight = pageHeight;
         // The padding is 42 on every side, so a page 794 wide leaves 794 − 84 = 710 for content.
-        flow.PagePadding = new System.Windows.Thickness(42);
+        flow.PagePadding = new Thickness(PageMargin);
         // An infinite column width keeps the content in one column across the full content area
         // instead of splitting it into several columns.
         flow.ColumnWidth = double.PositiveInfinity;
